The robot run's warnings and errors reach RobotRun.log only when the run ends. If the game crashes, hangs or is killed by the system during a long unattended run, everything collected is lost, and the file still holds the log of an earlier run. Those are the runs whose log matters most. We want the log file to keep up with the run to within a few seconds, and also when the game goes to the background. It should belong to the current run from the start. A run that ends normally should leave the same log as today.

The runner collects every message that is not a plain log into `entries`, and the only place that turns them into a file is the end of the run, where `File.WriteAllText` puts the whole report into RobotRun.log. That end comes either when the robot is switched off or from `OnDestroy`. Both need the process to be alive and orderly. A native crash, a hang that somebody has to kill, or a mobile system reclaiming a backgrounded app gives neither, so the list simply vanishes with the process.

The loss is worse than a missing file. The file name is fixed, so whatever an earlier run wrote is still there after a crash. Someone opening it sees a plausible log with timestamps from another run and may well read it as the crashed one. So two things are needed: entries have to reach the disk while the run goes on, and the file has to stop describing the earlier run as soon as a new one starts.

The simplest approach is to call the existing full write on a timer. I don't want that, because each save would format and rewrite everything since the start, and a kill in the middle of a rewrite could destroy entries that were already safe. Appending only what the file lacks keeps each save proportional to the new messages and leaves earlier lines untouched. Writing straight from `HandleLog` is the other obvious option, but a screen that logs an error every frame would then cause a file write every frame. A five-second interval, checked in `Update` in the same way as `nextCheck`, bounds both the cost and the loss.

Two pieces of state carry this: `savedCount`, the number of entries already in the file, and `fileStarted`, which says whether this run has replaced the old log yet. `StartRun` resets both and saves at once, so the file is normally emptied at the start. If that first write fails, `fileStarted` stays false and the next attempt is again a replacing write, so new entries are never appended behind an earlier run's log. The visible consequence is that the previous log disappears when a run starts rather than when it ends; anyone who wants to keep it has to copy it before switching the robot on.

A failed save during the run needs care. The end of the run reports a failure with `Debug.LogWarning`, but while `HandleLog` is subscribed a warning becomes an entry itself. On a full disk every attempt would add one more entry, which would prompt the next attempt, and the run's warning count would fill up with the runner's own complaints. `HandleLog` ignores `LogType.Log`, so the save during the run reports through `Debug.Log` instead. `savedCount` is not advanced on failure, so the same entries are tried again at the next interval.

Going to the background deserves its own save, since `Update` normally stops there and the system may end the app without further notice. `OnApplicationPause` therefore saves when `paused` is true and a run is on. Coming back needs nothing, and without a run the method must not touch the file, or it would wipe a finished log that somebody still wants to read.

I keep the full write at the end of the run. An append that fails halfway can leave a partial line that the retry then repeats, and the final rewrite clears that up. It also means a normally ended run has the same content as now, including an empty file when nothing was logged. To keep the two writers from drifting apart, the line format moves into `AppendEntry` and the path into `LogPath`, both used by either writer. `isRunning`, which the player selector reads to keep the robot on, keeps its meaning.

Take a run that logs a warning "A" after 2 seconds and an error "B" after 7, then crashes at 12. Under the present lines neither message is written, and the file is whatever was there before. Under the new lines the file is emptied at the start, the save at about 5 seconds writes "A", and the one at about 10 appends "B", so both survive. `savedCount` goes from 0 to 1 to 2. If "B" came at 11 seconds instead, it would be lost, because the next save is due only at about 15; that is the accepted bound.

A test should pin down that the file is empty right after a start over an old log, that two saves with entries in between hold each entry once and in order, and that a save without new entries leaves the file alone. It should also make the path unwritable during a run and check that `entries` does not grow from it, and that the entries arrive once the path is writable again. Finally, the file after a normal end should equal one formatted from all entries in one go.

@@ -9,7 +9,9 @@
     /// Runs the test robot over the game's screens. It sits on the persistent object; while
     /// Ekapeli's test robot is on, a run goes on: the robots that each screen's scene holds (with
     /// their Watchdog) are enabled, and the run's warnings and errors are kept as LogEntry items
-    /// and written to "RobotRun.log" under persistentDataPath when the robot is switched off.
+    /// and written to "RobotRun.log" under persistentDataPath. The file is started anew with the
+    /// run, gets the new entries every few seconds and when the game is paused, and is written as
+    /// a whole when the robot is switched off.
     /// </summary>
     public class RobotBatchRunner : MonoBehaviour {
         /// <summary>
@@ -19,6 +21,14 @@
 
         private readonly List<LogEntry> entries = new List<LogEntry>();
         private float nextCheck;
+
+        /// <summary>
+        /// Seconds between the saves of new entries during a run.
+        /// </summary>
+        private const float SaveInterval = 5f;
+        private float nextSave;
+        private int savedCount;
+        private bool fileStarted;
 
         private void Update() {
             bool active = Robot.TestRobotActive;
@@ -32,6 +42,16 @@
             if (active && Time.unscaledTime >= nextCheck) {
                 nextCheck = Time.unscaledTime + 0.25f;
                 EnableRobots();
+            }
+            if (active && Time.unscaledTime >= nextSave) {
+                nextSave = Time.unscaledTime + SaveInterval;
+                SaveNewEntries();
+            }
+        }
+
+        private void OnApplicationPause(bool paused) {
+            if (paused && isRunning) {
+                SaveNewEntries();
             }
         }
 
@@ -56,6 +76,10 @@
         private void StartRun() {
             isRunning = true;
             entries.Clear();
+            savedCount = 0;
+            fileStarted = false;
+            nextSave = Time.unscaledTime + SaveInterval;
+            SaveNewEntries();
             Application.logMessageReceived += HandleLog;
             Debug.Log("Robot run started");
         }
@@ -69,14 +93,47 @@
                 if (entry.type != LogType.Warning) {
                     errors++;
                 }
-                report.Append(entry.timeStamp.ToString("yyyy-MM-dd HH:mm:ss")).Append(' ').Append(entry.type).Append(": ").AppendLine(entry.message);
+                AppendEntry(report, entry);
             }
             try {
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "RobotRun.log"), report.ToString());
+                File.WriteAllText(LogPath, report.ToString());
             } catch (Exception e) {
                 Debug.LogWarning("Could not write the robot run log: " + e.Message);
             }
             Debug.Log("Robot run ended: " + errors + " errors, " + (entries.Count - errors) + " warnings");
+        }
+
+        private static string LogPath {
+            get { return Path.Combine(Application.persistentDataPath, "RobotRun.log"); }
+        }
+
+        private static void AppendEntry(StringBuilder report, LogEntry entry) {
+            report.Append(entry.timeStamp.ToString("yyyy-MM-dd HH:mm:ss")).Append(' ').Append(entry.type).Append(": ").AppendLine(entry.message);
+        }
+
+        /// <summary>
+        /// Adds the entries that the log file still lacks; the first save of a run replaces the old log.
+        /// </summary>
+        private void SaveNewEntries() {
+            if (fileStarted && savedCount == entries.Count) {
+                return;
+            }
+            StringBuilder report = new StringBuilder();
+            for (int i = savedCount; i < entries.Count; i++) {
+                AppendEntry(report, entries[i]);
+            }
+            try {
+                if (fileStarted) {
+                    File.AppendAllText(LogPath, report.ToString());
+                } else {
+                    File.WriteAllText(LogPath, report.ToString());
+                    fileStarted = true;
+                }
+                savedCount = entries.Count;
+            } catch (Exception e) {
+                // Not a warning: HandleLog would keep it as an entry of the run.
+                Debug.Log("Could not save the robot run log, trying again later: " + e.Message);
+            }
         }
 
         private void HandleLog(string condition, string stackTrace, UnityEngine.LogType type) {
